Once someone picks a recognized date of their own in the mass posting settings, it is cut off from the posted date for good. Typing the posted date back in does not help, because the next change of the posted date is no longer carried over. The form also cannot tell which of the two states it is in.

Let a form see whether the recognized date still follows the posted date, with change notices, and let it return to following at any time, taking the current posted date at once. New settings should start with both dates identical. Otherwise the dates should behave as they do now.

The link between the two dates rests on one private boolean, _hasDateRecognizedBeenModified. The DatePosted setter copies its value into DateRecognized while that boolean is false, and the DateRecognized setter turns it true on every assignment. The copy goes through that same setter, so DatePosted has to put the boolean back to false afterwards. That reset is the only place in these setters where it ever becomes false again, and it sits inside the branch that already requires it to be false. Once a direct assignment has turned it true, neither setter can turn it back.

Take concrete dates. DatePosted is set to 5 March, so DateRecognized becomes 5 March. The user then picks 28 February as the recognized date, and moves DatePosted to 6 March; DateRecognized stays at 28 February, which is right. Now the user regrets the separate date. The only thing the present code offers is to assign DateRecognized = 6 March. The value looks correct, but the boolean is still true, so moving DatePosted to 7 March leaves DateRecognized at 6 March. The dates drift apart again, and nothing on the object says why.

With the new lines the same sequence has a way back. After 28 February and the move to 6 March, calling FollowDatePosted sets DateRecognized to 6 March and marks it as not modified. Moving DatePosted to 7 March then gives 7 March. IsDateRecognizedFollowingDatePosted reads true at the start, false after the 28 February choice and true again after the call, so a form can show the state or offer the return only when it is useful.

I considered treating an assignment equal to DatePosted as a return to following. It needs no new member, but it changes what a direct assignment means today: someone who deliberately fixes the recognized date at a day that happens to match the posted one would see it move later. Intent cannot be read from equal values, so I keep every direct assignment as a separate choice and make the return explicit.

I also considered one settable boolean that a checkbox could bind to. The trouble is that its setter would have to rewrite DateRecognized as a side effect. If this object is filled by a serializer or some other generic mapper, which is probably the case somewhere in a DTO, the result would depend on the order in which the properties are assigned. A get-only flag plus a method avoids that: nothing sets the flag by accident, and the copy happens only when someone asks for it.

Announcing the flag needs some care. If I simply raised it in the DateRecognized setter, every copy from DatePosted would first announce that the link is broken and then need a second notice to say it is not. So I move the three steps, storing the value, recording whether it was a separate choice and raising the flag, into a private SetDateRecognized that takes both the value and the choice. The property setter passes true, while DatePosted and FollowDatePosted pass false. The old set-then-undo dance and its comment go away.

The order inside that helper matters. The value is stored first and the boolean is written afterwards, as now. If a listener reacts to the DateRecognized notice by writing the same date back, the nested assignment marks it as modified, but the outer copy then writes false and the link survives, just as it does with the present reset. Writing the boolean before SetValue would lose that.

The constructor needs one small correction. It calls DateTime.Now twice, so the two dates can differ by a few ticks, while the new flag would already claim that one follows the other. Setting _dateRecognized from _datePosted makes the claim exact. The fields are still written directly, so no notice fires during construction and the link is intact on a fresh object.

For callers, existing assignments keep their meaning and the mapped columns stay as they are. The view model for mass posting creates this object with its parameterless constructor and then assigns settings one at a time, which still works. What listeners will notice is one additional notice, for the flag, whenever either date assignment reaches the helper. Offering the return in the form is separate work in the view, and I leave it out here.

Tests should pin the sequence above, including that re-entering the posted date by hand still counts as a separate choice. They should check that a new object has equal dates and reports following, and that calling FollowDatePosted while already following leaves the date equal to the posted one. One more should listen for notices during a DatePosted change and read the flag each time it is announced: it must be true there, never briefly false.

@@ -5,7 +5,8 @@
  * for the flags that read it, and two setters also reset dependent values: an amount source that
  * disables the amount clears Amount, and a record set other than the filtered one clears the
  * status filter. Amount feeds a sign-free AmountEdit, and DateRecognized follows DatePosted until
- * it is assigned on its own.
+ * it is assigned on its own; FollowDatePosted puts it back to following, and
+ * IsDateRecognizedFollowingDatePosted tells a form which of the two applies.
  */
 using System;
 using System.Collections.Generic;
@@ -160,7 +161,8 @@
         /// <summary>
         /// Example: assigning DatePosted A and then B makes DateRecognized A and then B. Assigning
         /// DateRecognized C and then DatePosted D leaves DateRecognized at C, because the direct
-        /// assignment left the flag true.
+        /// assignment left the flag true. Calling FollowDatePosted after that makes DateRecognized D,
+        /// and a later DatePosted E makes it E.
         /// </summary>
         [DbColumn("date_posted", PropertyName = "DatePosted")]
         public DateTime DatePosted
@@ -172,10 +174,9 @@
                 // DateRecognized takes the posted date until it is assigned apart from this copy.
                 if (!_hasDateRecognizedBeenModified)
                 {
-                    DateRecognized = value;
-                    // Without this reset the copy would count as a direct change, and the next
-                    // DatePosted assignment would no longer be copied.
-                    _hasDateRecognizedBeenModified = false;
+                    // The copy does not count as a direct change, so the next DatePosted
+                    // assignment is copied as well.
+                    SetDateRecognized(value, false);
                 }
             }
         }
@@ -184,13 +185,17 @@
         public DateTime DateRecognized
         {
             get => _dateRecognized;
-            set
-            {
-                SetValue(ref _dateRecognized, value, nameof(DateRecognized));
-                // This is set on every assignment; the copy made from DatePosted clears it again.
-                _hasDateRecognizedBeenModified = true;
-            }
-        }
+            // Every assignment made here counts as a direct change, even one that repeats the
+            // posted date.
+            set => SetDateRecognized(value, true);
+        }
+
+        /// <summary>
+        /// True while DatePosted assignments are copied into DateRecognized. It turns false when
+        /// DateRecognized is assigned directly, and true again through FollowDatePosted. It tells
+        /// whether the date was chosen separately, not whether the two dates are equal.
+        /// </summary>
+        public bool IsDateRecognizedFollowingDatePosted => !_hasDateRecognizedBeenModified;
 
         [DbColumn("posting_type_id", PropertyName="PostingTypeId")]
         public int PostingTypeId
@@ -373,11 +378,33 @@
         {
             // Initialize default values
             _datePosted = DateTime.Now;
-            _dateRecognized = DateTime.Now;
+            // Taken from _datePosted, because a second clock reading could differ slightly.
+            _dateRecognized = _datePosted;
             // AmountEdit starts at 0 while Amount stays null, the same pair the Amount setter
             // produces for null.
             _amountEdit = 0;
         }
 
+        /// <summary>
+        /// Gives up a separately chosen recognized date. DateRecognized takes the current
+        /// DatePosted at once and follows it again until it is next assigned directly.
+        /// </summary>
+        public void FollowDatePosted()
+        {
+            SetDateRecognized(DatePosted, false);
+        }
+
+        /// <summary>
+        /// Stores the recognized date together with whether it was chosen directly. The flag is
+        /// written after the value, so a listener that writes the date back during the change
+        /// notice does not break the link to DatePosted.
+        /// </summary>
+        private void SetDateRecognized(DateTime value, bool isDirectChange)
+        {
+            SetValue(ref _dateRecognized, value, nameof(DateRecognized));
+            _hasDateRecognizedBeenModified = isDirectChange;
+            RaisePropertyChanged(nameof(IsDateRecognizedFollowingDatePosted));
+        }
+
     }
 }
